DocumentAssemblySegmentProcessorFactory decides which processors run for each segment type, but leaves no trace of that decision. When an assembled document lacks something a processor should have added, nobody can tell which processors were registered or returned. A lookup for a type with no entry fails with only the dictionary's own error. Write diagnostic output under the class's full name: registrations and successful lookups at verbose level, failed lookups at error level and on by default. The failure should stay a KeyNotFoundException, but name the requested type and the registered ones. Successful lookups must return what they return today.

The factory is the single point where a segment type is turned into a set of processors. The constructor calls RegisterProcessors, and from then on GetSegmentProcessors is a bare read of `_processors[segmentType]`. Neither step says anything about what it did. If a header or a table of contents is missing from an assembled document, the first question is whether the right processor was chosen at all, and today the only way to answer it is to attach a debugger.

The failing lookup is the other weak spot. The summary on GetSegmentProcessors promises an entry for every defined SegmentType, so an ordinary call succeeds. An enum variable can still hold a number that no member defines, for instance after a cast from stored data. The indexer then throws KeyNotFoundException from inside the collection library. That exception can at best know the key; it cannot tell the reader that this is a segment processor lookup or which types do have processors.

For the output channel I want something that leaves the constructor signature alone. The module registers the class with `RegisterType<IDocumentAssemblySegmentProcessorFactory, DocumentAssemblySegmentProcessorFactory>()`, so the container builds it from its constructor parameters. An injected logger would need a registration of its own, and any code that constructs the factory directly would have to change. A static TraceSource from System.Diagnostics needs neither, and naming it with the type's FullName lets a host tune this class separately from others.

Levels matter because this may run often. The module line passes no lifetime, so the container probably builds a new factory on each resolve, and every construction would repeat the registration listing. I therefore make Error the default level and write registrations and successful lookups as Verbose. In normal running only failures come out; raising the source to Verbose gives the full picture. Separate event ids for registration, lookup and failed lookup keep the three filterable.

I prefer one registration message per segment type over one per added pair. The useful question is which processors a given type ends up with, and in what order, so I enumerate the dictionary after RegisterProcessors has finished and print the runtime type names held under each key. The lookup message uses the same helper, which means the two can be compared directly. The helper checks the switch before joining names, so with Verbose off a lookup pays for a check and no string building.

In GetSegmentProcessors I replace the indexer with TryGetValue. On a hit the caller still receives the collection held under the key, neither copied nor filtered. On a miss I build one message, write it at Error level and throw KeyNotFoundException with that same text. Keeping the exception type means an existing catch for it still works. Returning an empty collection instead would be tempting, but it would hide a bad value and quietly produce an incomplete document. Writing the error as well as throwing is deliberate: a caller further up may swallow the exception, and the trace still keeps the failure, next to the earlier registrations when the source is at Verbose.

Take the value 99, assuming the enum does not define it. Under the present lines `_processors[segmentType]` throws the library's KeyNotFoundException and nothing is traced. Under the new lines the exception message begins "No segment processors are registered for segment type '99'. Registered types: " and goes on with the keys of the dictionary separated by commas; the same text goes to the trace source with event id 3. An undefined enum value formats as its number, so the message stays readable in precisely this case.

Now take a defined type that holds only the table-of-contents processor. Today the call returns a collection of one and is silent. Afterwards it returns the same collection of one, still silent at the default level. With the source at Verbose it also writes "Returning 1 processor(s) for segment type" followed by the type's name and the class name of that processor. With substituted processors in a test, the printed name is whatever runtime type the substitute has, so a test should not hard-code production class names there.

Tests should pin down that an undefined value still throws KeyNotFoundException and that its message contains both the requested value and at least one registered type. They should also check that a defined type returns the same processors in the same order as before. Asserting on the trace output itself would need a listener attached to a private static source, which I consider optional. The comment at the top of the file and the summary on the lookup should mention the new behaviour, since the class now does more than store and return.

@@ -2,18 +2,31 @@
  * Maps each segment type to the segment processors that apply to it. The constructor stores the
  * four injected processors and registers them into a multi-value dictionary before any lookup can
  * happen. GetSegmentProcessors then returns the processors listed under the requested type.
+ * Both steps are written to a trace source named after this class: registrations and successful
+ * lookups at Verbose level, a lookup that finds nothing at Error level.
  */
 using Common.Helpers;
 using Data.DocumentSegments;
 using EnsureThat;
 using System.Collections.Generic;
 using Microsoft.Collections.Extensions;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DocumentSegments.Services.DocumentAssembly.Processors.SegmentProcessors
 {
     internal sealed class DocumentAssemblySegmentProcessorFactory : IDocumentAssemblySegmentProcessorFactory
     {
+        private const int RegisteredEventId = 1;
+        private const int LookupEventId = 2;
+        private const int LookupFailedEventId = 3;
+
+        /// <summary>
+        /// Only errors are written by default; registrations and successful lookups appear once the
+        /// level of this source is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DocumentAssemblySegmentProcessorFactory).FullName, SourceLevels.Error);
+
         private readonly IHeaderProcessor _headerProcessor;
         private readonly IFooterProcessor _footerProcessor;
         private readonly IPageNumbersProcessor _pageNumbersProcessor;
@@ -42,6 +55,7 @@
             // Registration must finish inside the constructor, because GetSegmentProcessors reads
             // the dictionary directly and fills nothing in on demand.
             RegisterProcessors();
+            TraceRegistrations();
         }
 
         private void RegisterProcessors()
@@ -73,8 +87,38 @@
 
         /// <summary>
         /// Every defined SegmentType has at least the table-of-contents processor, so a lookup for
-        /// any defined value finds an entry.
+        /// any defined value finds an entry. Any other value fails with a message that names it and
+        /// lists the types that do have processors.
         /// </summary>
-        public IReadOnlyCollection<IDocumentAssemblySegmentProcessor> GetSegmentProcessors(SegmentType segmentType) => _processors[segmentType];
+        public IReadOnlyCollection<IDocumentAssemblySegmentProcessor> GetSegmentProcessors(SegmentType segmentType)
+        {
+            if (!_processors.TryGetValue(segmentType, out var processors))
+            {
+                var registeredTypes = string.Join(", ", _processors.Keys);
+                var message = $"No segment processors are registered for segment type '{segmentType}'. Registered types: {registeredTypes}.";
+                _traceSource.TraceEvent(TraceEventType.Error, LookupFailedEventId, message);
+                throw new KeyNotFoundException(message);
+            }
+
+            TraceProcessors(LookupEventId, "Returning", segmentType, processors);
+
+            return processors;
+        }
+
+        private void TraceRegistrations()
+        {
+            foreach (var registration in _processors)
+                TraceProcessors(RegisteredEventId, "Registered", registration.Key, registration.Value);
+        }
+
+        private static void TraceProcessors(int eventId, string action, SegmentType segmentType, IReadOnlyCollection<IDocumentAssemblySegmentProcessor> processors)
+        {
+            // Checked first so that no names are joined while Verbose output is off.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var processorNames = string.Join(", ", processors.Select(processor => processor.GetType().Name));
+            _traceSource.TraceEvent(TraceEventType.Verbose, eventId, "{0} {1} processor(s) for segment type '{2}': {3}.", action, processors.Count, segmentType, processorNames);
+        }
     }
 }
